The match preparation popup does not lead the user through its three steps in order. Continue and the top tabs open as soon as a later step happens to be done, so a user can move past an unfinished marking step. Once a tackling style is picked, or whenever a saved setup is opened, Finish replaces Continue even if it cannot be pressed. This leaves the user with a disabled button and no way forward.

A saved setup also reopens on the marking page while remembering the step from the previous visit. The number of players that may be marked is fixed in the code instead of following the required number of marks.

The steps should open strictly in order, and each visit should start cleanly on the first step.

Today RefreshStepElements works out its controls from a tangle of overlapping conditions. showDismiss is true when the schedule is already prepared, when the user is on the last step, when a tackling style is chosen, or when all steps are done. The continue button is enabled when either the current step or the next one is complete. The tempo tab opens when marking or tempo is done, and the tackle tab opens when tempo or tackle is done. Each rule reads reasonably on its own, but together they do not describe a sequence. A later step being done is enough to open things, whether or not the earlier steps are.

Here is a concrete case with the present lines. On an unprepared schedule the user marks the required players, picks tempo High, swipes back to the marking page and unmarks one player. On step 0, continueButton.interactable becomes false || true, so it stays enabled. isTempoCompleted is true through the tempo choice, and isTackleCompleted is also true through the tempo choice, so SetMaximumHorizontalIndex gets 2. The user can walk to the tackle page with a marking step that is not done. Once a style is picked, PreparedLastStep makes showDismiss true, so Finish replaces Continue. PreparedAllSteps is false, though, so Finish is disabled. The only way out is to notice the mark counter and go back by hand.

The prepared case shows the same dead end more directly. isPrepared alone forces showDismiss, so a saved setup always shows Finish and never Continue. It also opens both tabs. If one of the saved marks cannot be restored, because the schedule's markedPlayers contains an id that no longer matches an opponent piece, the popup opens with Finish disabled and nothing that points at the missing mark.

What I want is one rule that everything derives from: the furthest open step is the first step that is not yet done, or the last step once all earlier ones are done. The tabs, the swipe limit and Continue's target all follow from that number. Continue is enabled only when the current step is done. Finish replaces Continue only on the last step or once all three steps are complete. I will put the rule in a small helper that walks from MarkOpponents upward through IsStepCompleted and stops at the first incomplete step, capped at TackleStyle. The code treats the integer value of a step as its page index, and GoNextStep calls index 2 the last step, so TackleStyle is probably 2 and the helper's result can go straight into SetMaximumHorizontalIndex.

I considered patching the existing booleans instead, for example by adding the marking condition to isTackleCompleted and dropping PreparedLastStep from showDismiss. That keeps the shape but leaves the rules spread across four expressions. The next person has to re-derive the order from them again. A single furthest-open-step value reads as the order itself and is hard to get subtly wrong. With that rule in place, isPrepared no longer needs a special case in RefreshStepElements. A schedule that was saved completely restores its tempo, its style and its marks, and so counts as fully done under the same rule. It therefore shows Finish on every page, just as today. Only a partially restorable schedule behaves differently, and there the new behaviour is the one I want. The later tabs stay locked and Continue stays disabled until the marks are complete again. PreparedLastStep has no caller left after this, so I drop it.

Take the unmarking example under the new lines. Marking is incomplete, so the furthest open step is 0. Both tabs are locked, the swipe limit is 0, and Continue on step 0 is disabled. Picking the missing mark again raises the furthest open step to 2, because tempo is still High and the helper stops at the tackle step. Continue becomes enabled. The old documented example still holds: with the required marks, no tempo, no style and step 0, the furthest open step is 1, Continue is shown and enabled, the tempo tab opens, the tackle tab stays locked, and scrolling is capped at page 1.

GoNextStep should agree with the same rule. Today it only refuses to go past index 2. I will have it refuse to go past the furthest open step instead. On the last step that still returns, because 3 is above any possible result. From a step that is not done, the next index is above the furthest open step, so nothing moves. In normal use the button is already disabled in that case, so the guard only keeps the method honest if it is ever called another way.

The step reset is a separate but related weakness. OnViewWillAppear calls ScrollToFirstIndex, which moves the page and the top-bar highlight to 0, but AtStep is set back to MarkOpponents only inside CleanSetup. CleanSetup runs only for an unprepared schedule. A prepared schedule opened after a visit that ended on the tackle page therefore shows page 0 while AtStep still says TackleStyle. Under the new rules that would matter more than before: showDismiss would be true through IsAtLastStep, and continue's enabled state would follow the wrong step. DispatchMatchSetupStepFinished would also report the wrong step. I will move the reset into ScrollToFirstIndex so that the step, the page and the highlight are reset together on every appearance. I will also remove it from CleanSetup and correct that method's comment, since it no longer moves the step.

The mark limit in UpdateMarkedPlayers is the last piece. canMarkMorePlayers compares the count with a literal 2, while IsStepCompleted and the counter label use Constants.MATCH_PREPARE_MARKS. If those ever differ, the marking step could lock pieces before it can complete, or stay open past the required count. Now the whole flow hangs on the marking step being completable, so the lock should use the same constant. The two badge containers remain as they are, and the comment above the lock is updated to name the constant instead of "two".

Several comments become false once RefreshStepElements stops reading _schedule. The field comment names RefreshStepElements as one of the helpers that read the field directly, and the summary of UpdateWithMatchSchedule lists it alongside GetOpponentEmblemId. Both have to name helpers that really do read it. GetOpponentEmblemId does, and UpdateConditionBars, reached from UpdateWithMatchSchedule through SetTempoIntensity, reads _schedule for CompetitionType and the condition prediction. The summary of RefreshStepElements is rewritten to state the ordered rule and the example.

The order of calls during appearance still works. ScrollToFirstIndex now runs before UpdateWithMatchSchedule, so every RefreshStepElements call made by the intensity setters already sees step 0. Those early calls run before the opponent pieces exist, with zero marks, so for a moment the furthest open step is 0 even on a prepared schedule. UpdateOpponentFormation ends with UpdateMarkedPlayers, which calls RefreshStepElements again with the restored marks, so the final state is correct before the view is shown. Tempo and style cannot become NotSet again through the toggles, because the handlers ignore the off event. Marking is therefore the only step that can fall back to incomplete during a visit, and the user can only change it on page 0, where the step is already 0.

A test should pin down a few cases. A prepared schedule with all marks restored shows Finish enabled on page 0 with both tabs open. A prepared schedule with one mark missing shows Continue disabled, both tabs locked and a swipe limit of 0. A complete setup where one mark is removed on page 0 locks the tabs again, and restoring the mark reopens them up to the tackle tab. A visit that ended on the tackle page, followed by reopening a prepared schedule, starts with AtStep at MarkOpponents. Finally, with the required marks placed, every unmarked piece is locked, and unmarking one unlocks them.

@@ -38,7 +38,7 @@
         private PostMatchVO _matchData;
         /// <summary>
         /// The schedule for the payload's match, looked up by match id. Many helpers below read
-        /// this field directly, including RefreshStepElements and GetOpponentEmblemId, so it must
+        /// this field directly, including GetOpponentEmblemId and UpdateConditionBars, so it must
         /// be set before any of them run.
         /// </summary>
         private MatchSchedule _schedule;
@@ -235,9 +235,9 @@
         }
 
         /// <summary>
-        /// Although it takes the schedule as a parameter, the helpers it calls
-        /// (GetOpponentEmblemId, RefreshStepElements) read the _schedule field, so the two must be
-        /// the same object.
+        /// Although it takes the schedule as a parameter, the helpers it calls (GetOpponentEmblemId,
+        /// and UpdateConditionBars through SetTempoIntensity) read the _schedule field, so the two
+        /// must be the same object.
         /// </summary>
         public void UpdateWithMatchSchedule(MatchSchedule matchData)
         {
@@ -274,8 +274,9 @@
         }
 
         /// <summary>
-        /// Used for an unprepared schedule. It also moves the step back to MarkOpponents and
-        /// switches every toggle off, so nothing is left over from a previous appearance.
+        /// Used for an unprepared schedule. It also switches every toggle off, so nothing is left
+        /// over from a previous appearance. The step itself is reset for every schedule by
+        /// ScrollToFirstIndex.
         /// </summary>
         private void CleanSetup()
         {
@@ -284,7 +285,6 @@
             // Opponent pieces are only placed after this call during OnViewWillAppear, so here it
             // mostly refreshes the counter label and the step buttons with zero marks.
             UpdateMarkedPlayers();
-            AtStep = MatchSetupStep.MarkOpponents;
             DisableAllToggles();
         }
 
@@ -294,8 +294,14 @@
             view.TempoToggleGroup.SetAllTogglesOff();
         }
 
+        /// <summary>
+        /// Every appearance starts on the marking page, prepared schedule or not, so the step is
+        /// reset together with the page and the top-bar highlight. Without this a prepared
+        /// schedule would keep the step of the previous appearance while page 0 is shown.
+        /// </summary>
         private void ScrollToFirstIndex()
         {
+            AtStep = MatchSetupStep.MarkOpponents;
             view.scrollBar.SetupLayout();
             view.scrollBar.AnimateToIndex(0);
             view.topButtonBar.MoveHighlightToIndex(0);
@@ -579,10 +585,11 @@
             // The label text is formatted with the current count and the required number of marks.
             view.markedLabel.text = localization.GetText("match_preparation_mark_opponent_selected", new object[] { markedCount, Constants.MATCH_PREPARE_MARKS });
 
-            // Unmarked pieces are locked once two players are marked, and goalkeepers (judged by
-            // the player's type) are always locked. Marked pieces stay clickable so they can be
-            // unmarked.
-            bool canMarkMorePlayers = markedCount < 2;
+            // Unmarked pieces are locked once the required number of players is marked (the same
+            // Constants.MATCH_PREPARE_MARKS that completes the marking step), and goalkeepers
+            // (judged by the player's type) are always locked. Marked pieces stay clickable so
+            // they can be unmarked.
+            bool canMarkMorePlayers = markedCount < Constants.MATCH_PREPARE_MARKS;
             bool lastPosition = false;
 
             // Deactivate both contains
@@ -777,11 +784,11 @@
         // Next step
         private void GoNextStep()
         {
-            // Moves one step forward. Index 2 is the last step, so from there the method returns
-            // without changing anything.
+            // Moves one step forward, but never past the furthest open step. From the last step,
+            // or while the current step is not done, the method returns without changing anything.
             int nextStep = (int)AtStep + 1;
 
-            if (nextStep > 2)
+            if (nextStep > FurthestOpenStep())
                 return;
 
             SetStep(nextStep);
@@ -831,38 +838,53 @@
         }
 
         /// <summary>
-        /// Works out every step control from the current choices. Example: with two players marked,
-        /// no tempo, no style, an unprepared schedule and the first step: showDismiss is false, so
-        /// Continue is shown and enabled because step 0 is done. The tempo tab opens, the tackle
-        /// tab stays locked, and scrolling is capped at page 1.
+        /// Works out every step control from the current choices. The steps open strictly in
+        /// order: a tab opens only when every step before it is done, Continue is enabled only
+        /// when the current step is done, and Finish replaces Continue on the last step or once
+        /// all three steps are done. Example: with the required marks, no tempo, no style and the
+        /// first step, Continue is shown and enabled, the tempo tab opens, the tackle tab stays
+        /// locked, and scrolling is capped at page 1.
         /// </summary>
         private void RefreshStepElements()
         {
-            bool isLast = IsAtLastStep();
-            bool isPrepared = _schedule.IsPrepared;
-            // Finish replaces Continue on the last step, when the style is chosen, or when the
-            // schedule was saved before. It can only be pressed once all three steps are complete.
-            bool showDismiss = isPrepared || isLast || PreparedLastStep() || PreparedAllSteps();
+            int furthestOpenStep = FurthestOpenStep();
+            bool allStepsCompleted = PreparedAllSteps();
+
+            // A saved schedule needs no special case: its restored choices complete all three
+            // steps. If a saved mark could not be restored, the later tabs stay locked until the
+            // marking step is done again, just like on a fresh schedule.
+            bool showDismiss = IsAtLastStep() || allStepsCompleted;
 
             view.completeButton.gameObject.SetActive(showDismiss);
             view.continueButton.gameObject.SetActive(!showDismiss);
 
-            view.completeButton.interactable = PreparedAllSteps();
+            view.completeButton.interactable = allStepsCompleted;
 
             //-- Next Step
-            int nextStepNo = Mathf.Min(2, ((int)AtStep) + 1);
-            MatchSetupStep nextStep = (MatchSetupStep)nextStepNo;
-            view.continueButton.interactable = IsStepCompleted(AtStep) || IsStepCompleted(nextStep);
+            view.continueButton.interactable = IsStepCompleted(AtStep);
 
             //-- Top button
-            bool isTackleCompleted = showDismiss || IsStepCompleted(MatchSetupStep.TempoIntensity) || IsStepCompleted(MatchSetupStep.TackleStyle);
-            bool isTempoCompleted = showDismiss || IsStepCompleted(MatchSetupStep.MarkOpponents) || IsStepCompleted(MatchSetupStep.TempoIntensity);
-
-            view.topButtonBar.tempoButton.interactable = isTempoCompleted;
-            view.topButtonBar.tacklingButton.interactable = isTackleCompleted;
+            view.topButtonBar.tempoButton.interactable = furthestOpenStep >= (int)MatchSetupStep.TempoIntensity;
+            view.topButtonBar.tacklingButton.interactable = furthestOpenStep >= (int)MatchSetupStep.TackleStyle;
 
             // Limits how far the user can swipe to the furthest open tab.
-            view.scrollBar.SetMaximumHorizontalIndex(isTackleCompleted ? 2 : isTempoCompleted ? 1 : 0);
+            view.scrollBar.SetMaximumHorizontalIndex(furthestOpenStep);
+        }
+
+        /// <summary>
+        /// The index of the furthest step the user may open: the first step that is not done yet,
+        /// or the last step once all earlier ones are done. Marking is always open.
+        /// </summary>
+        private int FurthestOpenStep()
+        {
+            int furthest = (int)MatchSetupStep.MarkOpponents;
+
+            while (furthest < (int)MatchSetupStep.TackleStyle && IsStepCompleted((MatchSetupStep)furthest))
+            {
+                furthest++;
+            }
+
+            return furthest;
         }
 
         private bool PreparedAllSteps()
@@ -872,14 +894,6 @@
                        IsStepCompleted(MatchSetupStep.TackleStyle);
 
             return ret;
-        }
-
-        /// <summary>
-        /// Whether the tackling style is chosen, no matter which step is shown.
-        /// </summary>
-        private bool PreparedLastStep()
-        {
-            return IsStepCompleted(MatchSetupStep.TackleStyle);
         }
 
         private bool IsAtLastStep()
